A damage line permanently replaces a character's greeting. After one hit, every later greeting repeats that line, such as "Ouch!!", until something calls Reset. For most characters a pain cry should not become their greeting for good. Designers want an optional per-character delay after which the original greeting comes back. The current behaviour must stay the default.

Today OnDamage shows a random line from str_Damage, or from str_DamageHot for fire, and then assigns that line to str_Aisatu. Its own comment says later greetings repeat it until Reset. The only way back to the inspector line is the copy in str_AisatuBU, and only Reset restores it. Reset also clears isDied, isSaw, isOrdered and the other flags, so it is far too heavy to call just to undo a pain line. A character who is bumped once keeps greeting the player with a scream until a full reset.

I want a public float per character, DamageAisatuRestoreTime, in seconds, defaulting to 0. When it is positive, each damage line that overwrites str_Aisatu also starts a private countdown, DamageAisatuTimer, at that value. Update counts it down by Time.deltaTime. When it reaches 0 or below, Update puts str_AisatuBU back into str_Aisatu. I keep the timer in Update beside the AisatuWait timer because that is where the file already runs its per-frame clocks. The alternative of skipping the overwrite altogether would lose the deliberate effect of a freshly hurt character repeating the cry for a while, so a delay is the better choice. I restore only the line and leave isSaw, isDamaged and the other flags alone, because clearing them is Reset's job.

For edge cases, a value of 0 or less never starts the countdown, because the timer is only checked while it is above 0. The current behaviour is therefore unchanged for every existing character. Repeated hits reset the countdown, so the restore happens a full delay after the last damage line. A fire hit with an empty str_DamageHot shows no line and does not touch str_Aisatu, so it must not start the timer either. That is why the timer is set right next to each str_Aisatu assignment rather than once at the end of OnDamage. If Reset runs while the countdown is active, the later restore writes the same backup value again, which is harmless. After DeepCopy the restore uses the copied str_AisatuBU, which matches what Reset would do. Aisatu already refuses to speak once isDied is set, so restoring the line on a dead character changes nothing visible. Callers that read str_Aisatu.Length with isDied checked are not affected either.

Here is an example with DamageAisatuRestoreTime set to 5 and a saved line of "らっしゃい！". After a hit that picks "Ouch!!", str_Aisatu becomes "Ouch!!" today and stays that way. With the new lines it becomes "Ouch!!" and then returns to "らっしゃい！" about 5 seconds later. With the default of 0, str_Aisatu stays "Ouch!!" under both versions.

The comment in OnDamage about repeating until Reset has to mention the new way back. A test should pin down three things. With the delay at 0, str_Aisatu still holds the damage line after several simulated seconds. With a positive delay, it returns to the saved line only after the delay has passed. A second hit before the delay ends pushes the restore back.

@@ -88,6 +88,12 @@
     /// seconds later.
     /// </summary>
     public float AisatuWait = 0f;
+    /// <summary>
+    /// Seconds after the last damage line before str_Aisatu goes back to the line saved in Awake.
+    /// 0 or less keeps the damage line until Reset.
+    /// </summary>
+    public float DamageAisatuRestoreTime = 0f;
+    private float DamageAisatuTimer = 0f;
 
     private RootMotion.FinalIK.LookAtIK m_LookAtIK;
 
@@ -208,8 +214,10 @@
             // empty str_DamageHot first.
             chatnew = SingletonMonoBehaviour<Localize>.Instance.FindDamage(str_Damage[UnityEngine.Random.Range(0, str_Damage.GetLength(0))]);
             SystemManager.Instance.ChatNewText(this.gameObject, chatnew, ChatOffsetY, 4f, 15f);
-            // The damage line replaces the Aisatu line, so later greetings repeat it until Reset.
+            // The damage line replaces the Aisatu line, so later greetings repeat it until Reset,
+            // or until DamageAisatuRestoreTime has passed when that is above 0.
             str_Aisatu = chatnew;
+            DamageAisatuTimer = DamageAisatuRestoreTime;
         }
         else
         {
@@ -222,6 +230,7 @@
                     chatnew = SingletonMonoBehaviour<Localize>.Instance.FindDamage(str_DamageHot[UnityEngine.Random.Range(0, str_DamageHot.GetLength(0))]);
                     SystemManager.Instance.ChatNewText(this.gameObject, chatnew, ChatOffsetY, 4f, 15f);
                     str_Aisatu = chatnew;
+                    DamageAisatuTimer = DamageAisatuRestoreTime;
                 }
             }
         }
@@ -369,6 +378,18 @@
             }
         }
 
+        // With DamageAisatuRestoreTime set, the damage line gives way to the saved greeting once
+        // the countdown from the last damage runs out.
+        if (DamageAisatuTimer > 0f)
+        {
+            DamageAisatuTimer -= Time.deltaTime;
+            if (DamageAisatuTimer <= 0f)
+            {
+                DamageAisatuTimer = 0f;
+                str_Aisatu = str_AisatuBU;
+            }
+        }
+
         // 店から出たタイミングでは、挨拶をリセットしておく。
         if (ShopMember)
         {
